A LeQuestionUpdateRequest built from a table row does not carry its dates the way one built from an AntwortResponse does. The AntwortResponse path delivers local time. The table-row path passes on whatever value and kind the row holds, so the same appointment can come out as UTC or without any kind, and later code can read it hours off. Requests from both sources should carry local dates marked as local. A row date without a kind should keep its clock time, a UTC row date should become local time, and a missing date should stay missing.

LeQuestionUpdateRequest is filled from two sources, and the header comment states the difference openly: the AntwortResponse overload turns its dates into local time, while the table-row overload copies its dates unchanged. In the tEvraraLeQuestionUpdate overload all six dates are plain assignments, so the kind of each value is whatever the row object holds. Whoever receives the finished request has no way to tell which overload built it, yet the meaning of the dates depends on exactly that.

This matters because DateTime behaves differently per kind. A value of Unspecified kind is taken as UTC by ToLocalTime and as local by ToUniversalTime, and its round-trip text carries no offset. A Utc value shows a different clock time from the local one. Dates read from a database column usually arrive as Unspecified, so that is probably the common case here. A Utc value is possible if the row object was filled in memory.

Take a row with TerminEinsDat at 10:00 on 3 June, Unspecified, on a machine at UTC+2. Today the request holds 10:00 Unspecified, and a later ToLocalTime makes it 12:00. With the change the request holds 10:00 Local, and a later ToLocalTime leaves it at 10:00. If the row holds 08:00 Utc instead, the request today holds 08:00 Utc, whereas afterwards it holds 10:00 Local, which is the same moment expressed the way the other overload expresses it.

The obvious shortcut is to call ToLocalTime on the row dates too, as the header describes for the other source. I reject that because it would read an Unspecified row value as UTC and move 10:00 to 12:00. The rows most likely hold local clock time, since the request type is already filled with local time from the service answer. That is an inference, and how the rows are written still has to be checked before this goes out. If they turn out to hold UTC without a kind, the Unspecified branch is the one place to correct.

So I treat the kinds separately in a small private helper, ToLocalKind. A null date returns null. An Unspecified date goes through DateTime.SpecifyKind with DateTimeKind.Local, which changes the label and leaves the clock time alone. Everything else goes through ToLocalTime, which converts Utc and returns a Local value as it is. Keeping this in one method means the six dates cannot drift apart, and the assumption about rows without a kind is written down once. The helper stays private because it encodes a rule about table rows and not a general conversion.

Callers can notice two things. For an Unspecified row date the clock time is the same as before, but Kind is now Local, so a serializer that writes offsets will probably add one, as it would for any other Local value. For a Utc row date the clock time itself changes to local time. Both are the intended outcome. The reasons, the three results, Ablehnungsgrund and VorgangsId are still assigned as they are now, and a null row still gives null.

One edge remains around the autumn clock change. A row value inside the repeated hour carries no hint which of the two passes it means, and marking it Local does not add that information; .NET takes such a value as standard time when it converts it. Nothing in the row could resolve this, so I accept it. The comments need care as well: the header and the summary above the table-row overload both say the dates are left untouched, which stops being true, and the date properties deserve a word on what Map puts into them.

A test should map a row with an Unspecified date and assert equal ticks and Local kind, map one with a Utc date and assert that it equals that value's ToLocalTime with Local kind, and check that Local and null dates come through unchanged. It should give all six dates distinct values, so that a swapped or forgotten field shows up. Expected values are best computed from the machine's own time zone, because a fixed offset would fail elsewhere.

@@ -1,8 +1,9 @@
 /*
  * Carries the answers, reasons and dates for up to three appointments, plus a rejection reason and
  * a case id, and builds them from two source types. Both Map overloads return null for a null
- * source and otherwise copy every field by name. Only the AntwortResponse overload turns its dates
- * into local time; the table-row overload copies its dates unchanged.
+ * source and otherwise copy every field by name. Both deliver their dates as local time. They differ
+ * only for dates of Unspecified kind: the AntwortResponse overload reads them as UTC, the table-row
+ * overload reads them as clock time that is already local.
  */
 using Torrador.IXROVO.Database.Tables;
 using System;
@@ -21,6 +22,10 @@
 
         public string VorgangsId { get; set; }
 
+        /// <summary>
+        /// Both Map overloads fill this date and the five below with values of Local kind, or with
+        /// null if the source has no date.
+        /// </summary>
         public DateTime? AntwortTerminDreiDat { get; set; }
 
         public DateTime? AntwortTerminEinsDat { get; set; }
@@ -68,8 +73,8 @@
         }
 
         /// <summary>
-        /// This overload copies the same field list as the one above but does not call ToLocalTime,
-        /// so the dates keep whatever value and kind the table row holds.
+        /// This overload copies the same field list as the one above. Its dates go through
+        /// ToLocalKind, because a table row can hold dates without a kind that must not be shifted.
         /// </summary>
         public static LeQuestionUpdateRequest Map(tEvraraLeQuestionUpdate antwortResponse)
         {
@@ -78,19 +83,33 @@
             {
                 Ablehnungsgrund = Client.LE_Portal.DTOs.LeInspectionReasonOfRejection.Map(antwortResponse.Ablehnungsgrund),
                 AntwortTerminDreiBegruendung = antwortResponse.AntwortTerminDreiBegruendung,
-                AntwortTerminDreiDat = antwortResponse.AntwortTerminDreiDat,
+                AntwortTerminDreiDat = ToLocalKind(antwortResponse.AntwortTerminDreiDat),
                 AntwortTerminEinsBegruendung = antwortResponse.AntwortTerminEinsBegruendung,
-                AntwortTerminEinsDat = antwortResponse.AntwortTerminEinsDat,
-                TerminEinsDat = antwortResponse.TerminEinsDat,
+                AntwortTerminEinsDat = ToLocalKind(antwortResponse.AntwortTerminEinsDat),
+                TerminEinsDat = ToLocalKind(antwortResponse.TerminEinsDat),
                 AntwortTerminZweiBegruendung = antwortResponse.AntwortTerminZweiBegruendung,
-                AntwortTerminZweiDat = antwortResponse.AntwortTerminZweiDat,
+                AntwortTerminZweiDat = ToLocalKind(antwortResponse.AntwortTerminZweiDat),
                 ErgebnisTerminDrei = antwortResponse.ErgebnisTerminDrei,
                 ErgebnisTerminEins = antwortResponse.ErgebnisTerminEins,
                 ErgebnisTerminZwei = antwortResponse.ErgebnisTerminZwei,
-                TerminDreiDat = antwortResponse.TerminDreiDat,
-                TerminZweiDat = antwortResponse.TerminZweiDat,
+                TerminDreiDat = ToLocalKind(antwortResponse.TerminDreiDat),
+                TerminZweiDat = ToLocalKind(antwortResponse.TerminZweiDat),
                 VorgangsId = antwortResponse.VorgangsId
             };
+        }
+
+        /// <summary>
+        /// A table-row date of Unspecified kind is taken as local clock time: it is only marked as
+        /// Local and not shifted. A Utc date is converted, a Local date stays as it is.
+        /// </summary>
+        private static DateTime? ToLocalKind(DateTime? rowDate)
+        {
+            if (rowDate == null) return null;
+            if (rowDate.Value.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(rowDate.Value, DateTimeKind.Local);
+            }
+            return rowDate.Value.ToLocalTime();
         }
 
     }
